The sample R14 event is one fixed document: always sequence number 10, the same subscription and target, and one call that is Alerting. Anyone who wants to exercise event handling with a second event, a later call state or another subscription has to copy the XML or patch the string by hand. Please make it possible to obtain a document of the same shape for a chosen sequence number, subscription, target, call and call state, well formed even when a value contains XML markup characters. The existing sample must remain a compile-time constant with exactly the text it has now.

The class turns the HTTP body of an R14 event into a BroadWorksSchema.Release.R14.Event, and it also carries TestEvent, a public string constant with a complete sample body. That constant is a single verbatim literal. Every value in it is frozen: sequence number 10, one subscription GUID, one target, the call id callhalf-101409:0 and the call state Alerting. It describes one moment in the life of one call and nothing else.

That is enough to show that a body can be parsed, but not enough for anything that depends on more than one event. A sequence needs increasing sequence numbers, a call that changes state needs the same call id with a different callState, and two subscriptions need two subscription ids. Today the only routes to such bodies are a second copy of the XML or a string replacement against the sample. A copy drifts from the original, and a replacement silently does nothing if the text it searches for ever changes. Since this class already owns the document shape, it is the right place to offer the variations.

I make five values variable: sequence number, subscription id, target id, call id and call state. These are what tell one event from the next within a stream. The subscriber id, the application id, the tracking id, the personality and the remote party stay as the sample has them, because they describe the scenario and not the step within it. More parameters would make each call harder to read, with little gain for following a call through its states.

The obvious shortcut is a format string with numbered placeholders, with TestEvent produced from it. I reject that because string.Format is not a constant expression, so TestEvent would have to become a static readonly field. It is public, and a use of it in an attribute argument or in another constant would then stop compiling. Keeping the literal and adding a separate template avoids that, but leaves two copies of the same XML in one file, which is the drift I want to avoid.

So I cut the existing literal at the five values and keep the pieces as private constants. Concatenating constant strings is itself a constant expression, so TestEvent can be declared as the pieces joined with today's values and still be const. The new method, CreateTestEvent, joins the same pieces with the caller's values. The XML then exists once, and a change to its fixed parts reaches the sample and the built documents together.

The cuts have to be exact, because the line breaks and indentation inside a verbatim literal are part of its value. Each piece therefore ends directly after an opening tag and the next begins directly with the matching closing tag, with no cut at a line break. For the first one, the leading piece ends in the sequenceNumber opening tag, the value 10 follows, and the next piece starts with the closing tag. Joined, that gives <sequenceNumber>10</sequenceNumber> on the same line with the same indentation as now.

Take a follow-up event for the sample's call: sequence number 11, the same subscription, target and call id, and the state Active. At present nothing in the class yields that body; TestEvent still says 10 and Alerting. With the new method the result differs from the sample in just two spots, <sequenceNumber>11</sequenceNumber> and <callState>Active</callState>. If I pass the sample's own five values, I get the text of TestEvent back character for character, since none of those values contains anything that needs escaping.

The string arguments have to be escaped, because they land in element content. A call id of a&b placed raw would give <callId>a&b</callId>, which is not well formed, and the class answers an unparsable body with null, so a test would fail for a reason that has nothing to do with its subject. SecurityElement.Escape from the standard library turns it into a&amp;b, which a parser reads back as a&b. It returns null for null, and concatenation treats that as empty, so a null argument gives an empty element. It does not remove control characters that XML forbids, and I accept that limit for sample data. The sequence number is a long formatted with the invariant culture, so machine settings cannot affect it.

I keep the call state as a string instead of tying the method to a schema type. The text goes into the document as the server would write it, and a caller can also supply a state the schema does not know. Such a body is probably rejected by the deserializer, which makes it a handy input for the null path. The parsing itself is untouched, and R14BwhttpEventManager, which constructs this class without arguments, needs no change.

Tests should first pin that CreateTestEvent with the sample's five values equals TestEvent, as that catches pieces joined in a different order in one of the two. A second should load a built document with an XML parser and check that each of the five values sits in its own element, using different values throughout so that a swap shows. A third should pass a value with an ampersand and an angle bracket and read it back unchanged. The comment at the top of the file mentions only a sample document, so it has to mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Turns the HTTP body of an incoming R14 Xsi event into a BroadWorksSchema.Release.R14.Event for
  * the base HTTP protocol manager. It returns null whenever the body cannot be parsed. It also
- * holds constants for the eventData type names and a sample event document.
+ * holds constants for the eventData type names, a sample event document, and a method that builds
+ * further documents of the same shape for other subscriptions, targets and calls.
  */
 using Brivevan.Cs.Lib.Net.Sockets;
 using Brivevan.Cs.Lib.Xml;
@@ -59,20 +60,58 @@
         /// XML Schema instance namespace, so the type attributes on eventData and endPoint can be
         /// resolved.
         /// </summary>
-        public const string TestEvent = @"<?xml version=""1.0"" encoding=""UTF-8""?>
+        public const string TestEvent =
+            TestEventUpToSequenceNumber + "10" +
+            TestEventUpToSubscriptionId + "83cc9204-097c-41b4-a336-01d66da06be0" +
+            TestEventUpToTargetId + "testUser3@lab.example" +
+            TestEventUpToCallId + "callhalf-101409:0" +
+            TestEventUpToCallState + "Alerting" +
+            TestEventAfterCallState;
+
+        /// <summary>
+        /// Builds a document of the same shape as TestEvent with the given values in place of the
+        /// sample ones, e.g. to follow one call through several states. The strings are escaped for
+        /// XML; callState is written as given and is not checked against the schema.
+        /// </summary>
+        public static string CreateTestEvent(long sequenceNumber, string subscriptionId, string targetId,
+            string callId, string callState)
+        {
+            return TestEventUpToSequenceNumber +
+                   sequenceNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                   TestEventUpToSubscriptionId + System.Security.SecurityElement.Escape(subscriptionId) +
+                   TestEventUpToTargetId + System.Security.SecurityElement.Escape(targetId) +
+                   TestEventUpToCallId + System.Security.SecurityElement.Escape(callId) +
+                   TestEventUpToCallState + System.Security.SecurityElement.Escape(callState) +
+                   TestEventAfterCallState;
+        }
+
+        // The fixed text of the event document, cut at each variable value. Every piece ends right
+        // after an opening tag and the next one starts with the matching closing tag. They must stay
+        // constants, because TestEvent is a constant made from them.
+        private const string TestEventUpToSequenceNumber = @"<?xml version=""1.0"" encoding=""UTF-8""?>
                                         <Event xmlns=""http://schema.broadsoft.com/xsi-events"" xmlns:xsi1=""http://www.w3.org/2001/XMLSchema-instance"">
-                                            <sequenceNumber>10</sequenceNumber>
+                                            <sequenceNumber>";
+
+        private const string TestEventUpToSubscriptionId = @"</sequenceNumber>
                                             <subscriberId>testUser1@lab.example</subscriberId>
                                             <applicationId>demotest</applicationId>
-                                            <subscriptionId>83cc9204-097c-41b4-a336-01d66da06be0</subscriptionId>
-                                            <targetId>testUser3@lab.example</targetId>
+                                            <subscriptionId>";
+
+        private const string TestEventUpToTargetId = @"</subscriptionId>
+                                            <targetId>";
+
+        private const string TestEventUpToCallId = @"</targetId>
                                             <eventData xsi1:type=""xsi:CallEvent"" xmlns:xsi=""http://schema.broadsoft.com/xsi-events"">
                                                 <eventName>CallSessionEvent</eventName>
                                                 <call>
-                                                    <callId>callhalf-101409:0</callId>
+                                                    <callId>";
+
+        private const string TestEventUpToCallState = @"</callId>
                                                     <extTrackingId>660:2</extTrackingId>
                                                     <personality>Terminator</personality>
-                                                    <callState>Alerting</callState>
+                                                    <callState>";
+
+        private const string TestEventAfterCallState = @"</callState>
                                                     <remoteParty>
                                                         <name>test User2</name>
                                                         <address>tel:3731</address>
